The tempo is fixed. Every column lasts 0.1 s, so one pass over the grid always takes about 1.6 s, and the only way to change the speed is to rebuild the program. While the sequencer runs, the user should be able to make playback faster or slower from the keyboard. The speed should stay within sensible limits so the playhead never stalls or outruns the frame rate.

The playback speed comes from `playInterval`, a float initialised to 0.1f. `Tick` adds the elapsed seconds to `timeElapsed`. Once that reaches `playInterval`, it resets the counter to 0 and moves the playhead one column. The playhead cursor is flashed with `cells[...].Flash(playInterval)`, so it lasts exactly one interval. Nothing ever assigns `playInterval` after start-up, so the tempo is effectively a compile-time constant. `KeyDown` handles only Escape/Q and then passes the event to the layer and function key processors.

I want the up arrow to shorten the interval (faster) and the down arrow to lengthen it (slower). I handle both only on key down, in `KeyDown`, next to the quit check. `Events_KeyboardUp` is the other place that already reacts to keys. There a release of Space clears the pattern, but acting on release would feel laggy, and the release handler also drives mode changes, so I keep tempo out of it.

Arrow keys are not among the number or F keys. So `ProcessLayerKeys` and `ProcessFunctionKeys` ignore them, and the mode logic is unaffected. `FlashColumn` reads `playInterval` for the cursor flash, so the cursor follows the new tempo automatically.

Bounds matter because of how `Tick` works. With the loop running at 50 fps, each tick is about 0.02 s, and `timeElapsed` is reset to 0 rather than reduced. Any interval at or below one tick therefore degenerates into "one column per tick". I clamp to a minimum of 0.04 s, which is two ticks per column. At the slow end I cap at 0.4 s, a pass of 6.4 s.

The step is 0.02 s, one tick. Adding 0.02f to a float repeatedly drifts, for example to 0.11999999 instead of 0.12. So I round the sum to two decimals before clamping, which keeps the values on the 0.02 grid and makes the clamps hit exactly. The clamping and rounding live in one small method, so both keys share them.

Worked values: starting from 0.1, three presses of the up arrow give 0.08, 0.06 and 0.04. A fourth press stays at 0.04, so a pass takes 0.64 s. From 0.1, fifteen presses of the down arrow reach 0.4, and further presses stay there. Before this change, both keys do nothing and the interval stays at 0.1.

There is one edge case. Shortening the interval while `timeElapsed` already exceeds the new value just makes the next tick advance immediately, which is harmless. A test should pin down the clamping at both ends, and that a return to 0.1 after one press in each direction is exact.

The comment on `playInterval` needs to mention the arrow keys and limits so it stays accurate.

@@ -81,9 +81,15 @@
 		float timeElapsed = 0;
 		
 		/// <summary>
-		/// Seconds per column: 16 columns at 0.1 s give one pass in about 1.6 s.
+		/// Seconds per column: 16 columns at 0.1 s give one pass in about 1.6 s. The up and down
+		/// arrow keys shorten or lengthen it by IntervalStep, kept between MinPlayInterval and
+		/// MaxPlayInterval.
 		/// </summary>
 		float playInterval = 0.1f;
+		const float IntervalStep = 0.02f;
+		// At 50 fps a tick is about 0.02 s, so 0.04 s is two ticks per column.
+		const float MinPlayInterval = 0.04f;
+		const float MaxPlayInterval = 0.4f;
 		bool CursorVisible = true;
 		
 		
@@ -271,8 +277,22 @@
 			// Quits before any other processing.
 			if (e.Key == Key.Escape || e.Key == Key.Q) Events.QuitApplication();
 			
+			// Up plays faster, down plays slower.
+			if (e.Key == Key.UpArrow) ChangeTempo(-IntervalStep);
+			if (e.Key == Key.DownArrow) ChangeTempo(IntervalStep);
+			
 			ProcessLayerKeys(e);
 			ProcessFunctionKeys(e);
+		}
+		
+		/// <summary>
+		/// Changes playInterval by the given seconds. The result is rounded to two decimals so
+		/// repeated steps do not drift, then clamped to MinPlayInterval and MaxPlayInterval.
+		/// </summary>
+		void ChangeTempo(float change)
+		{
+			float newInterval = (float)Math.Round(playInterval + change, 2);
+			playInterval = Math.Max(MinPlayInterval, Math.Min(MaxPlayInterval, newInterval));
 		}
 		
 		void Events_MouseButtonDown (object sender, MouseButtonEventArgs e){
